The "leave the level?" window in the pause menu can only be closed by tapping Stay. On Android the back key does nothing while the window is open. The back key should act like Stay, and projects that don't want this should be able to turn it off.

Right now the only way to dismiss the window is `stayButton`, wired to the on-screen button. Nothing in the class reads input, so pressing the back key (Escape in Unity) while `modalBackWindow` is active has no effect here. On a phone, players expect the back key to cancel a question like this. The safe answer is "stay": it closes the window, resumes play and takes no life, while "leave" costs a life whenever one is left and lives are not unlimited.

I want a small `Update` that calls `stayButton` when Escape is pressed and the window is active. It sits behind a public `closeOnBackKey` flag that defaults to true, so a scene can switch it off in the inspector. Reusing `stayButton` keeps one closing path: the same click sound, the same backLay fade and the same state change. I considered a separate closing flag set in both buttons, but that touches every method. The window's own tweens already show when it is opening or closing. `showModalBackWindow` scales it for 1 s. `stayButton` moves it for 0.5 s. `leaveButton` moves it for 0.2 s before it goes inactive. So I ignore the key while `LeanTween.isTweening` is true for the window object.

That check also covers the edge cases. A second Escape during the stay animation does not call `stayButton` again. An Escape during the leave animation cannot flip the state back to gamePlay after a life is already taken. If another script probably opens this window on the same Escape press, the window is tweening in that frame and the press is ignored. One thing still has to be checked: this component probably lives on an object that stays active while the window is hidden, otherwise `Update` never runs. That would only disable the feature, not break anything. The comment above `stayButton` should mention the back key.

Examples. Window open for two seconds, Escape pressed: today nothing happens; afterwards `stayButton` runs, the window slides to y = -400 and the state becomes gamePlay. Escape pressed half a second after `showModalBackWindow`: still ignored, because the scale tween is running. A test should open the window, wait past 1 s, send Escape and assert that the window becomes inactive. It should also assert the opposite when `closeOnBackKey` is false.

@@ -7,6 +7,21 @@
 	public RectTransform modalBackWindow;
 	public RectTransform backLay;
 	public Text levelText;
+	// When set, the back key (Escape in Unity, the back button on Android) answers "stay".
+	public bool closeOnBackKey = true;
+
+	void Update(){
+		if (!closeOnBackKey || !modalBackWindow.gameObject.activeSelf) {
+			return;
+		}
+		// Ignored while the window is still opening or already closing, so one answer is given only once.
+		if (LeanTween.isTweening (modalBackWindow.gameObject)) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			stayButton ();
+		}
+	}
 
 	public void updateModalBackWindow(){
 		// "@" in the localized text becomes the level number.
@@ -58,7 +73,7 @@
 		});
 	}
 
-	// Stay: the window closes and play goes on.
+	// Stay: the window closes and play goes on. The back key does the same while closeOnBackKey is set.
 	public void stayButton(){
 		GameManager.buttonClicked = true;
 		AudioManager.PlayUIClick1 ();
